The clearance kept around obstacle rectangles is fixed at 5 px. Callers routing wires past components cannot ask for a wider gap, so routes may hug part outlines. Callers need to be able to choose that clearance per pathfinder. Today's 5 px should stay the default, and a negative clearance should be refused.

When `GetCell` builds the grid, it marks a cell as a wall if the cell's top-left point lies within 5 px of any obstacle rectangle, edges included. The 5 is a literal in the `IsInsideRect` call. It is the only margin obstacles get, and nothing on the instance can change it. `GridStepSize` and `DiagonalLinesBehavior` are already exposed as configuration, so obstacle clearance is a natural third knob that belongs to this class's own job.

I add an `int` property, `ObstacleClearance`, which starts at 5. `GetCell` passes it to `IsInsideRect` in place of the literal. I use `int` rather than `double` because every margin passed to the point helpers in this class is an integer literal. An `int` argument therefore keeps compiling whether that helper takes an integer or a double. I make the property settable instead of adding another constructor. That leaves both existing constructors and every current call untouched. It also avoids a third constructor that would have to repeat the early-return logging path. A negative value is refused the same way the constructor refuses a non-positive cell size: an error goes to `Logger.Instance` and the previous value stays. A negative margin could probably shrink the rectangles or behave unpredictably inside the helper.

The reserved-point margins of 3 and 4 px are a different concern and stay as they are. The property is read while cells are created. Like the grid and the start and end cells, it is shared by overlapping searches on the same instance, so changing it during an async search affects that search too. The comment in `GetCell` changes so it describes the configurable clearance and the 5 px default.

Example: the obstacle is `Rect(50, 150, 100, 100)` and a cell's top-left sits at (44, 150). That is 6 px left of the edge. With the default of 5 the cell stays free, exactly as today, so existing routes do not change. With `ObstacleClearance = 10` the same cell becomes a wall and the route has to pass further out. Tests should check three things: a default pathfinder returns the same points as before, a larger clearance produces a route that keeps at least that distance, and assigning -1 leaves the value at 5.

@@ -24,6 +24,27 @@
 
         public DiagonalLinesBehavior DiagonalLinesBehavior { get; private set; }
 
+        private int _obstacleClearance = 5;
+
+        /// <summary>
+        /// Distance in pixels around each obstacle rectangle within which a grid cell becomes a wall.
+        /// Defaults to 5. A negative value is only logged and the previous value is kept.
+        /// </summary>
+        public int ObstacleClearance
+        {
+            get { return this._obstacleClearance; }
+            set
+            {
+                if (value < 0)
+                {
+                    Logger.Instance.Error($"Unable to set the {nameof(ObstacleClearance)} of the {nameof(Pathfinder)}. The clearance in pixels cannot be negative");
+                    return;
+                }
+
+                this._obstacleClearance = value;
+            }
+        }
+
         private List<List<Cell>> _grid;
 
         private Cell _startCell;
@@ -325,9 +346,9 @@
             {
                 foreach (var obstacle in obstacleRectangles)
                 {
-                    // The cell's top-left point within 5 px of an obstacle, with touching edges
-                    // counted, makes it a wall.
-                    if (cell.Coordinates.IsInsideRect(obstacle, 5))
+                    // The cell's top-left point within ObstacleClearance px (5 by default) of an
+                    // obstacle, with touching edges counted, makes it a wall.
+                    if (cell.Coordinates.IsInsideRect(obstacle, this.ObstacleClearance))
                     {
                         cell.IsWall = true;
                         break;
